When two clients disagree on the match hash, all we have is two totals. They don't say whether the tick, levels, hitpoints or grid contents went out of step, and opposite changes can cancel so that the totals even agree. Make it possible to get the separate sums behind the game hash for tick, levels, hitpoints, entry ids, mana type ids and attachment types, and to compare two such sets and read which sums differ, with both values. The hashes we already produce must keep exactly their present values, because the turn handshake relies on them.

The service folds the whole match state into a single number. GetGameHash starts from zero, adds the current tick and then adds GetPlayersHash. That method adds up GetPlayerHash for each player, which is level plus hitpoints plus the hash of the player's grid, and the grid hash is itself a plain sum over entries. Every intermediate value is a bare total that goes straight into the next one, so by the time a caller holds the result nothing remains of what it was made from.

That is fine for answering whether two clients agree, and poor for answering why they don't. Take tick 10 and one player with Level 3, Hitpoints 20 and a single entry with Id 5, a mana type with Id 2 and a TokenEntryAttachment, which maps to 3. The entry gives 10, the player 33 and the game 43. If the other client has Hitpoints 18, it gets 41. The difference of 2 could equally be a tick that lags by two, a different mana type or another entry id.

The second weakness is worse, because it is silent. If the other client has Level 4 and Hitpoints 19 with everything else equal, its total is also 43. The states differ and the hashes match. Anyone looking at the two numbers concludes that all is well, although both level and hitpoints are wrong.

The tempting cure is to make the hash itself stronger, by weighting each part or mixing in positions. I don't want to do that here. TransmitTurnHandshakeCommand takes its value from GetGameHash, so that number is probably compared between clients, and a client with a new formula would then disagree with one that still has the old one. The totals have to stay as they are, and the extra information has to sit beside them.

So I keep the sums apart for as long as possible and only join them at the end. A small class, HashBreakdown, holds six sums: tick, levels, hitpoints, entry ids, mana type ids and attachment types. Its Total adds the six together. Addition doesn't care how the terms are grouped, so collecting all levels first and all entry ids later gives the same number as today's player by player sum. In the example the sums are 10, 3, 20, 5, 2 and 3, and Total is 43 again.

I considered leaving the existing methods alone and writing a separate traversal just for the breakdown. That is less intrusive, but then two pieces of code must agree on what is hashed. The first time someone adds a part to one and forgets the other, the breakdown stops explaining the hash, at exactly the moment it is needed. Instead each public hash method fills a fresh HashBreakdown through the same private helpers and returns its Total. The breakdown is then what the hash is made of, not a second opinion on it.

It also keeps the amount of work comparable. GetGameHash still reads the tick once, goes through the players once and visits each grid entry once. The order of reads is unchanged as well: tick before players, level and hitpoints before the grid lookup, and for an entry its Id, then its mana type, then its attachment type. What does grow is the number of ObscuredLong additions, since an entry now updates three sums where it used to produce one value. For a game grid that is hashed for a handshake I consider that acceptable.

A breakdown per player would be more precise, and I thought about it seriously. The trouble is matching players between two clients. The header comment promises that totals don't depend on the order in which players are enumerated, and a list of per-player sums compared by position would quietly give that up: two clients that enumerate the same players in a different order would report differences that don't exist. Sums over all players keep the promise. If a stable player key turns out to be available, a finer split can be built on top later.

This choice has a limit that I want to be plain about. Opposite changes within one kind still cancel, so one player gaining a hitpoint while another loses one leaves the hitpoints sum unchanged. Two entries that swap places also go unnoticed, because position isn't hashed at all today. The breakdown removes cancellation between kinds, such as the level and hitpoints case, and it narrows down every mismatch in the total, but equal sums still don't prove equal states.

For the comparison, GetDifferences takes another breakdown and returns one short text for each sum that differs, with its own value first. For the state with Hitpoints 18 it returns only "Hitpoints: 20 / 18". For the Level 4 case, where the totals are both 43, it returns "Levels: 3 / 4" and "Hitpoints: 20 / 19". When all six sums match the list is empty, so a caller can use its count as the answer. The six sums are readable fields too, for anyone who wants to show or carry them in some other form.

On types I stay close to what already works. The sums are ObscuredLong like the totals they replace, and level and hitpoints are added to them in the same form as before. The ids go through an explicit long, because they are added to a plain long today and I want that conversion to stay visible. Total casts each sum to long before adding, much as GetGameHash already does with GetPlayersHash. Starting each field at zero explicitly mirrors how the local totals start now.

Callers should notice nothing unless they ask for the new information. The public hash methods keep their names, parameters and ObscuredLong results, so the handshake gets the same number as before, and PvPDebugVO, which fetches this service, has no need to change. Getting the other client's sums across is a separate matter that touches the messages between clients, so I leave it out. The header comment does need attention, because it describes the methods as adding each other's results, which is no longer how the number comes about.

A test should first pin the totals: the example state must give 10 for the entry, 10 for the grid, 33 for the player and 43 for the game, and the breakdown's Total must equal GetGameHash for the same state. Then it should cover the cancelling case, with equal totals and exactly two reported differences, and the comparison of a breakdown with an equal one, which must be empty. A last case with two players enumerated in either order should yield identical sums, since that is the property that ruled out the per-player list.

@@ -1,9 +1,10 @@
 /*
  * Builds additive checksums of the match state from the current tick, each player's level and
- * hitpoints, and each grid entry's id, mana type id and attachment type code. GetGameHash adds the
- * tick to GetPlayersHash, which adds up GetPlayerHash for every player, which in turn includes
- * GetGridHash of that player's grid. Because every part is added, the totals do not depend on the
- * order in which players or entries are enumerated.
+ * hitpoints, and each grid entry's id, mana type id and attachment type code. GetGameHash equals the
+ * tick plus GetPlayersHash, which equals the sum of GetPlayerHash for every player, which in turn
+ * includes GetGridHash of that player's grid. Because every part is added, the totals do not depend
+ * on the order in which players or entries are enumerated. Every hash is the total of a
+ * HashBreakdown; GetGameHashBreakdown returns the separate sums to find out why two hashes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,49 @@
 
         #endregion
 
+        /// <summary>
+        /// The sums behind a hash, one per kind of state. Each covers everything that was hashed, so
+        /// none of them depends on the enumeration order.
+        /// </summary>
+        public class HashBreakdown
+        {
+            public ObscuredLong Tick = 0;
+            public ObscuredLong Levels = 0;
+            public ObscuredLong Hitpoints = 0;
+            public ObscuredLong EntryIds = 0;
+            public ObscuredLong ManaTypeIds = 0;
+            public ObscuredLong AttachmentTypes = 0;
+
+            public ObscuredLong Total =>
+                (long)Tick + (long)Levels + (long)Hitpoints +
+                (long)EntryIds + (long)ManaTypeIds + (long)AttachmentTypes;
+
+            /// <summary>
+            /// Describes each sum that differs, own value first, for example "Hitpoints: 20 / 18".
+            /// The list is empty when all sums match.
+            /// </summary>
+            public List<string> GetDifferences(HashBreakdown other)
+            {
+                var differences = new List<string>();
+                AddDifference(differences, nameof(Tick), Tick, other.Tick);
+                AddDifference(differences, nameof(Levels), Levels, other.Levels);
+                AddDifference(differences, nameof(Hitpoints), Hitpoints, other.Hitpoints);
+                AddDifference(differences, nameof(EntryIds), EntryIds, other.EntryIds);
+                AddDifference(differences, nameof(ManaTypeIds), ManaTypeIds, other.ManaTypeIds);
+                AddDifference(differences, nameof(AttachmentTypes), AttachmentTypes, other.AttachmentTypes);
+
+                return differences;
+            }
+
+            private static void AddDifference(List<string> differences, string part, long own, long theirs)
+            {
+                if (own != theirs)
+                {
+                    differences.Add($"{part}: {own} / {theirs}");
+                }
+            }
+        }
+
 
         public MatchHashService()
         {
@@ -47,63 +91,83 @@
 
         public ObscuredLong GetGameHash()
         {
-            ObscuredLong gameHash = 0;
+            return GetGameHashBreakdown().Total;
+        }
+
+        public HashBreakdown GetGameHashBreakdown()
+        {
+            HashBreakdown breakdown = new HashBreakdown();
             ObscuredInt ticks = GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
-            gameHash += ticks;
-            gameHash += (long)GetPlayersHash();
+            breakdown.Tick += ticks;
 
-           return gameHash;
+            return AddPlayers(breakdown);
         }
 
 
         public ObscuredLong GetGridHash(IGameGrid grid)
         {
-            long value = 0;
+            return AddGrid(new HashBreakdown(), grid).Total;
+        }
 
+        private HashBreakdown AddGrid(HashBreakdown breakdown, IGameGrid grid)
+        {
             foreach (IGridEntry entry in grid.GetEntries())
             {
-                value += GetGridEntryHash(entry);
+                AddGridEntry(breakdown, entry);
             }
 
-            return value;
+            return breakdown;
         }
+
         /// <summary>
         /// Example: an entry with Id 5, a mana type with Id 2 and a ManaEntryAttachment gives 5 + 2
         /// + 2 = 9.
         /// </summary>
         public ObscuredLong GetGridEntryHash(IGridEntry entry)
         {
-            long value = entry.Id;
+            return AddGridEntry(new HashBreakdown(), entry).Total;
+        }
+
+        private HashBreakdown AddGridEntry(HashBreakdown breakdown, IGridEntry entry)
+        {
+            breakdown.EntryIds += (long)entry.Id;
 
             // Mana Check. Exclude Damage Value to also check enemies with the same Spell.
-            value += entry.Attachment.ManaType.Id;
-            value += GetTypeHash(entry.Attachment.GetType());
+            breakdown.ManaTypeIds += (long)entry.Attachment.ManaType.Id;
+            breakdown.AttachmentTypes += GetTypeHash(entry.Attachment.GetType());
 
-            return value;
+            return breakdown;
         }
 
         public ObscuredLong GetPlayersHash()
         {
-            ObscuredLong playersHash = 0;
+            return AddPlayers(new HashBreakdown()).Total;
+        }
+
+        private HashBreakdown AddPlayers(HashBreakdown breakdown)
+        {
             IPlayerModel model = GlobalContext.GetModel<IPlayerModel>();
             foreach (var player in model.GetPlayers())
             {
-                playersHash += GetPlayerHash(player);
+                AddPlayer(breakdown, player);
             }
 
-            return playersHash;
+            return breakdown;
         }
   
         public ObscuredLong GetPlayerHash(SuperSpellPlayer player)
         {
-            ObscuredLong playerHash = 0;
-            playerHash += player.Level;
-            playerHash += player.Hitpoints;
+            return AddPlayer(new HashBreakdown(), player).Total;
+        }
+
+        private HashBreakdown AddPlayer(HashBreakdown breakdown, SuperSpellPlayer player)
+        {
+            breakdown.Levels += player.Level;
+            breakdown.Hitpoints += player.Hitpoints;
 
             IGameGrid grid = GlobalContext.GetModel<IGridModel>().GetGrid(player);
-            playerHash += (long)GetGridHash(grid);
 
-            return playerHash;
+            return AddGrid(breakdown, grid);
         }
 
         private long GetTypeHash(Type type)
